The wall check for a move from one position to another can let an object pass through a wall it plainly crosses. When the start position has no usable perpendicular onto the crossed wall, that wall is forgotten and only the target position is tested, which may already be on the far side. A move straight up or down that crosses several walls also settles on whichever comes first rather than the closest. A move that crosses walls should always be stopped at the nearest one, held off by the radius. Moves that cross nothing should behave as now.

The two-position CheckWall has two jobs: pick one wall out of those the move crosses, then turn it into a resting point held off by the radius. Both have a gap, and both gaps end the same way, with a crossed wall failing to stop the move properly.

The more serious gap is in the second job. Once hitObject is chosen, the code already knows that the move crosses its line, because only lines that pass IsCross get that far. It then asks sysMath.CalcLineVertical for the perpendicular point from orgPos, and returns the hit only if that call succeeds. If it fails, control drops out to the radius-only check at orgPosNext. That check knows nothing of the crossing. A target well past the wall is out of reach of the radius, so the known crossing is thrown away and the object ends up on the other side.

Take a start of (0, 0), a target of (10, 0), a radius of 0.5 and a slanted wall from (5, -1) to (7, 1). The move crosses it at (6, 0). The perpendicular from the start meets the extended line at (3, -3), beyond the wall's lower end, and CalcLineVertical probably reports failure there; its exact rule still has to be checked. Today the query then moves on to (10, 0), which is about 3.16 from the nearest end of the wall, so a radius of 0.5 should find nothing and the move goes through. With the crossing point as the fallback, and a norm facing the start of roughly (-0.707, 0.707), the result is about (5.65, 0.35), on the near side and 0.5 from the line.

The first job ranks crossed lines by Mathf.Abs of the x offset alone. Along a slanted or level move that works, since x grows with the distance travelled. On a move straight up or down every crossing has the same x offset, and the strict comparison keeps the first one met. From (2, 0) to (2, 10), with crossings at y 8 and y 3 in that order, both offsets are 0 and the wall at 8 wins. Ranking by the squared x and y offset gives 64 and 9, so the wall at 3 wins. I leave z out, because a depth difference between the object and the wall should not decide which one is nearer.

I considered testing the radius at the crossing point instead of at the target when the perpendicular is missing. That would run a second query and could return some other wall, though the right one is already in hand. Trying the next crossed wall would be worse, because the object would first have to pass the nearest. Using hitObject.result.intersection fits best: the ranking already treats it as the place where the move meets the line, and pushing it along norm by radius is what the successful case does with its own point.

Where the perpendicular exists, the returned point is computed exactly as before, so the ordinary case does not shift. The final call to the radius-only check stays for a missing controller, no results, or no line crossed by the move. The comment there speaks of no usable line, which would become misleading, so it needs to say what now leads to that call. The opening description of the fallback needs the same correction.

Callers do notice the difference. appObject passes purely horizontal moves, so the new ranking should leave its choice of wall alone, but it can now receive a hit on a slanted wall where it used to get null or a different one. The behaviour wrapper forwards any two positions, so vertical moves can reach this code through it. The signature and the meaning of the returned reference do not change.

A test should pin the slanted wall with the start beyond its end, expecting that wall back and a point one radius off its line. A second should send a vertical move across two walls in both result orders and expect the nearer each time. A third should confirm that a level move into an upright wall gives the same point as today, and a fourth that a move crossing nothing still gets the radius answer at the target.

@@ -4,7 +4,8 @@
  * supply the controller first. Until then every query returns null, and intersection is left at
  * the target position, or at the start for the radius-only wall check. Every query passes the
  * m_HitObjects buffer to the controller and returns a reference taken from it. The two-position
- * wall check falls back to the radius-only check at the target when it finds nothing usable.
+ * wall check stops a move at the nearest wall line it crosses, and falls back to the radius-only
+ * check at the target only when it finds no crossed line.
  */
 using UnityEngine;
 using System;
@@ -156,6 +157,11 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Checks a move from orgPos to orgPosNext. When the move crosses wall lines, the nearest one
+	/// is always returned and intersection is a point on it pushed out by radius. When it crosses
+	/// none, the result is that of the radius-only check at orgPosNext.
+	/// </summary>
 	public sysHitObject CheckWall( ref Vector3 intersection, Vector3 orgPos, Vector3 orgPosNext, float radius ) {
 		Vector3 org = orgPos;
 		Vector3 orgNext = orgPosNext;
@@ -169,12 +175,14 @@
 					sysHitObject.Result context = m_HitObjects[ i ].result;
 					if ( context.line != null ) {
 						// Among the lines the move crosses, keeps the one whose intersection is
-						// nearest the start along x alone.
+						// nearest the start. The squared distance covers x and y, so a move
+						// straight up or down ranks its crossings too. Depth is left out.
 						if ( context.line.IsCross( ref org, ref orgPosNext ) ) {
-							float intersectionX = context.intersection.x;
-							float currentX = Mathf.Abs( intersectionX - orgPos.x );
-							if ( wall > currentX ) {
-								wall = currentX;
+							float offsetX = context.intersection.x - orgPos.x;
+							float offsetY = context.intersection.y - orgPos.y;
+							float current = offsetX * offsetX + offsetY * offsetY;
+							if ( wall > current ) {
+								wall = current;
 								hitObject = m_HitObjects[ i ];
 							}
 						}
@@ -183,17 +191,20 @@
 				if ( hitObject != null ) {
 					float currentT = 0.0f;
 					// When sysMath.CalcLineVertical succeeds for orgPos against that line, the
-					// point it writes is pushed out along the line's norm by radius. Otherwise
-					// control falls through to the radius check at the target.
-					if ( sysMath.CalcLineVertical( out intersection, out currentT, ref orgPos, ref hitObject.result.line.start, ref hitObject.result.line.end ) ) {
-						intersection = intersection + hitObject.result.line.norm * radius;
-						return hitObject;
-					}
-				}
-			}
-		}
-		// Reached when there is no controller, no hit or no usable line. The called check resets
-		// intersection itself.
+					// point it writes is the contact. Otherwise the contact is the point where
+					// the move crosses the line, because a check at the target alone could
+					// already be past the wall and miss it.
+					if ( !sysMath.CalcLineVertical( out intersection, out currentT, ref orgPos, ref hitObject.result.line.start, ref hitObject.result.line.end ) ) {
+						intersection = hitObject.result.intersection;
+					}
+					// Either contact is pushed out along the line's norm by radius.
+					intersection = intersection + hitObject.result.line.norm * radius;
+					return hitObject;
+				}
+			}
+		}
+		// Reached when there is no controller, no hit or no line crossed by the move. The called
+		// check resets intersection itself.
 		return CheckWall( ref intersection, orgPosNext, radius );
 	}
 	public sysHitObject CheckWall( ref Vector3 intersection, Vector3 orgPos, float radius ) {
